When a split-off view goes back to the main layout, its tab always lands at the end of the main group. With tabs A, B, C, splitting A off and recombining it leaves B, C, A, so each toggle shuffles the user's tabs.

A recombined view should return to the place it had among its neighbours, also when several views are split off and come back in any order, or when tabs were opened, closed or dragged meanwhile. A view with no known earlier place still goes last. Return values and the tab order on the split side stay as they are.

The trouble sits in the recombine branch of Apply. It takes the pane out of myGroup and calls mainGroup.Items.Add, which always appends. The comment above it even states the outcome: from [[A], [B]], Apply(A, false) gives [B, A]. The group held [A, B] before the split, so a split followed by a recombine does not give back what the user started with.

With three tabs it is easier to see. From one group [A, B, C], Apply(A, true) gives [[A], [B, C]], and Apply(A, false) gives [B, C, A] under the present lines. Doing the same with B next yields [C, A, B]. Every round trip moves a tab to the end, although the user only asked for a view to be shown beside the others for a while.

The cause is that nothing records where the pane stood. Both ways out of the main group, the creation of a new split group and the join of an existing one, remove the pane and forget its index. So the information has to be taken just before those removals, and the recombine branch has to consult it when it chooses the insertion point.

The obvious small answer is to store the old index on the pane. It breaks as soon as two panes are out. From [A, B, C], A leaves from index 0, then B leaves from index 0 of [B, C]. If A returns first the group is [A, C], and B then goes to index 0 and lands before A. An index only means something against the exact list it was read from, and that list keeps changing.

Remembering each pane's neighbours at departure is better but still ambiguous. From [A, B, C, D], let C leave and then B. B sees only A and D around it, so its record says nothing about C. If C is back first, B can be placed beside A or beside D, and only one of those is right. The relation between two absent panes has to be kept somewhere.

So I keep one ordered list per split container: the main layout's tab order, including the panes that are currently split off. It goes on the container as a private attached property, HomeTabOrderProperty. That suits a static helper with no instances, ties the lifetime of the list to the container, and keeps two containers from influencing each other. A static dictionary would need cleaning up by hand.

RememberHomeOrder refreshes that list each time a pane is about to leave the main group. It starts from the main group as it stands now, so tabs the user has dragged around or opened since are taken as they are. Then it walks the previous list and puts each pane that still sits in another group of the container right behind the entry that preceded it. Entries found in no group are skipped, so closed panes drop out.

For the four-tab case this works out as follows. When C leaves, the list is [A, B, C, D]. When B leaves, the main group is [A, B, D], and the walk passes A and B, finds C in the split group, inserts it behind B and then passes D, giving [A, B, C, D] again. The fact that B stands before C survives even though they were never both absent at the moment of recording.

FindHomeIndex does the reverse. It looks leftwards through the remembered order for the nearest pane that is in the main group now and returns the position after it. If there is none, it looks rightwards and returns the position of the nearest follower. In the example, C comes back to [A, D], skips the absent B, finds A and gives [A, C, D]; B then finds A too and gives [A, B, C, D]. The present lines would give [A, D, C, B].

The rightward search matters for a pane that used to be first. Returning index 0 there would be simpler, but if a new tab N has been placed at the front, so that the main group is [N, B, C], A belongs directly before B and not before N. Using the follower gives [N, A, B, C]. When neither side has a known neighbour, or the pane is not in the list at all, the method returns Items.Count, which is the same as appending and so matches today's result.

The join branch needs one condition. A pane that joins the split group can come from a group that is neither first nor last, and the order of such a group is not the main layout's order. So I record only when myGroup is mainGroup. In the branch that creates the split there is one item in the container, so the pane's group is the main group and no check is needed. Joining still appends to splitGroup, so tabs on that side keep the order in which they were split off.

A remembered order is obsolete once the container is down to one item, because nothing is away any more. I clear it right after isCurrentlySplit and mainGroup are worked out, which covers not only recombining through Apply but also a user dragging or closing the last split pane. RememberHomeOrder would discard stale entries anyway; clearing mainly avoids holding on to closed panes longer than needed. If no further Apply call follows, the list simply stays until the container goes.

One limit remains. If every main pane joins the split group, the main group ends up empty and the split group's own tab order is what is left, in join order. No pane is then moved back by the recombine branch, so there is no return to place correctly. I leave that alone, since changing it would mean reordering the split side, which is a different behaviour. Return values are untouched: the recombine path still ends in false.

Tests should pin down the plain round trip for a first, a middle and a last tab; two neighbours split in both orders and returned in both orders, always ending in the starting order; a tab closed while another is away; a tab inserted in front meanwhile; and a pane that was never recorded, which must go last. Such tests need an STA thread because they build real Telerik containers. The header comment, the summary of Apply and the recombine example describe the old placement or omit the new one, so they have to follow.

@@ -5,7 +5,13 @@
  * when more than one item remains, with the first group as the split group and the last as the
  * main group. Apply returns true when the call leaves the view split off, and false when the view
  * stays in or returns to the main layout, or when the call aborts.
+ *
+ * Each time a pane leaves the main group, the tab order of the main layout is remembered on the
+ * split container, with the panes that are already split off kept in their places. A pane that
+ * returns is put back next to its remembered neighbours; a pane without a remembered place goes
+ * to the end of the main group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -20,9 +26,19 @@
     /// </summary>
     public static class PaneSplitHelper
     {
+        // Set on the split container: the tab order of its main layout, including the panes that
+        // are split off at the moment. Unset while nothing has been split off.
+        private static readonly DependencyProperty HomeTabOrderProperty =
+            DependencyProperty.RegisterAttached(
+                "HomeTabOrder",
+                typeof(List<object>),
+                typeof(PaneSplitHelper),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Splits or recombines. When leaving the split state,
-        /// it moves the view back into the main group.
+        /// it moves the view back into the main group, to the tab position
+        /// it had among its neighbours before it was split off.
         /// </summary>
         public static bool Apply(FrameworkElement hostView, bool desiredSplitState)
         {
@@ -71,6 +87,12 @@
                 : null;
             var mainGroup = parentContainer.Items.Cast<object>().OfType<RadPaneGroup>().LastOrDefault();
 
+            // With one item left nothing is split off, so an order remembered earlier is obsolete.
+            if (!isCurrentlySplit)
+            {
+                parentContainer.ClearValue(HomeTabOrderProperty);
+            }
+
             DebugTracer.Write(DebugCategory.UiEvents,
                 () => $"[PaneSplitHelper] {hostType} desired={desiredSplitState} isCurrentlySplit={isCurrentlySplit} " +
                       $"containerItems={parentContainer.Items.Count} myGroupItems={myGroup.Items.Count} " +
@@ -90,7 +112,9 @@
                     }
 
                     // Example: one group [A, B]; Apply(A, true) moves A into a new group inserted
-                    // at index 0, giving [[A], [B]] side by side, and returns true.
+                    // at index 0, giving [[A], [B]] side by side, and returns true. The order
+                    // [A, B] is remembered first, so that A can return to its place.
+                    RememberHomeOrder(parentContainer, myGroup);
                     myGroup.Items.Remove(myPane);
 
                     var newSplitGroup = new RadPaneGroup();
@@ -117,6 +141,13 @@
                             return false;
                         }
 
+                        // Only the main group defines the home order; a pane from a group in
+                        // between has no place in it to remember.
+                        if (ReferenceEquals(myGroup, mainGroup))
+                        {
+                            RememberHomeOrder(parentContainer, myGroup);
+                        }
+
                         myGroup.Items.Remove(myPane);
                         splitGroup.Items.Add(myPane);
 
@@ -146,11 +177,12 @@
                     return true;
                 }
 
-                // Example: [[A], [B]]; Apply(A, false) moves A into the main group, giving [B, A];
-                // the emptied split group is removed, one group remains, and the call returns
-                // false.
+                // Example: [A, B] was split into [[A], [B]]; Apply(A, false) moves A back in front
+                // of B, giving [A, B]; the emptied split group is removed, one group remains, and
+                // the call returns false.
+                var homeIndex = FindHomeIndex(parentContainer, mainGroup, myPane);
                 myGroup.Items.Remove(myPane);
-                mainGroup.Items.Add(myPane);
+                mainGroup.Items.Insert(homeIndex, myPane);
 
                 if (splitGroup != null && splitGroup.Items.Count == 0)
                 {
@@ -161,6 +193,79 @@
                     () => $"[PaneSplitHelper] {hostType} — RECOMBINE done. containerItems={parentContainer.Items.Count}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the tab order of the main layout. Must be called before a pane
+        /// is taken out of the main group.
+        /// </summary>
+        private static void RememberHomeOrder(RadSplitContainer container, RadPaneGroup mainGroup)
+        {
+            // The current tabs come first, so tabs opened or dragged since the last call count
+            // as they stand now.
+            var order = mainGroup.Items.Cast<object>().ToList();
+
+            if (container.GetValue(HomeTabOrderProperty) is List<object> previousOrder)
+            {
+                var splitOffPanes = container.Items.Cast<object>().OfType<RadPaneGroup>()
+                    .Where(g => !ReferenceEquals(g, mainGroup))
+                    .SelectMany(g => g.Items.Cast<object>())
+                    .ToList();
+
+                // Example: previous [A, B, C, D] with C split off, current [A, B, D]; C goes back
+                // in behind B. Panes that are in no group any more are dropped.
+                var insertAt = 0;
+                foreach (var pane in previousOrder)
+                {
+                    var index = order.IndexOf(pane);
+                    if (index >= 0)
+                    {
+                        insertAt = index + 1;
+                    }
+                    else if (splitOffPanes.Contains(pane))
+                    {
+                        order.Insert(insertAt, pane);
+                        insertAt++;
+                    }
+                }
+            }
+
+            container.SetValue(HomeTabOrderProperty, order);
+        }
+
+        /// <summary>
+        /// Finds the index at which a returning pane belongs in the main group:
+        /// behind its nearest remembered predecessor, else in front of its nearest
+        /// remembered follower, else at the end.
+        /// </summary>
+        private static int FindHomeIndex(RadSplitContainer container, RadPaneGroup mainGroup, RadDocumentPane pane)
+        {
+            var order = container.GetValue(HomeTabOrderProperty) as List<object>;
+            var home = order == null ? -1 : order.IndexOf(pane);
+            if (order == null || home < 0)
+            {
+                return mainGroup.Items.Count;
+            }
+
+            for (var i = home - 1; i >= 0; i--)
+            {
+                var index = mainGroup.Items.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            for (var i = home + 1; i < order.Count; i++)
+            {
+                var index = mainGroup.Items.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return mainGroup.Items.Count;
         }
     }
 }
